The RebarInSystem service can change how a bar set looks in a view, but it cannot read any of that back. Callers can set the presentation mode, hide a bar, or set the solid and unobscured flags. They cannot ask which mode is in force, whether the view has overrides, whether a bar is hidden, or what those flags currently are. They also have no way to learn how many bar positions exist, so they cannot keep indexes in range. Each per-view setter needs a matching read, and the bar count should be readable too, so graphs can inspect or verify state before changing it.

Today the class wraps Revit's RebarInSystem for callers that pass loosely typed objects. Each method resolves the bar set, and any view, through ConvertingDataFactory.TryGetRevitElement against the same document. SetPresentationMode, ClearPresentationMode, SetBarHiddenStatus, SetSolidInView and SetUnobscuredInView change per-view presentation inside Transact.Using. The reads are GetBendData, GetCenterlineCurves, GetDistributionPath, GetHookTypeId, DoesBarExistAtPosition and GetScheduleMark, and none of them concerns a view. So every piece of view state this class can write is state it cannot read.

That asymmetry is a real gap for the people using these nodes. A graph that wants to hide bar 1 only if it is not hidden yet cannot check first. Neither can a graph that wants to report which views show a bar set as solid, or to confirm that SetPresentationMode took effect. ScheduleMark is the one piece of state with both a getter and a setter. The tests lean on that pair: they set "A1" and then assert that GetScheduleMark returns "A1". The presentation setters have nothing like it, so a test can only call them and hope.

The cause is plain. Revit already exposes the readers on RebarInSystem: GetPresentationMode, FindMatchingPredefinedPresentationMode, HasPresentationOverrides, IsBarHidden, IsSolidInView, IsUnobscuredInView, and the NumberOfBarPositions property. They were never wrapped. The work is to wrap them the way the class wraps everything else. Each new method takes the document, the bar set as an object and, where needed, the view as an object. It resolves them with TryGetRevitElement, calls the Revit member, and returns what Revit gives.

I want each reader placed directly after the setter it mirrors. HasPresentationOverrides follows ClearPresentationMode, because the two belong together: one asks whether the view carries overrides for the bar set, the other removes them. GetNumberOfBarPositions follows DoesBarExistAtPosition, since both deal with bar indexes. IsBarHidden follows SetBarHiddenStatus. GetPresentationMode and FindMatchingPredefinedPresentationMode follow SetPresentationMode. IsSolidInView and IsUnobscuredInView follow their setters. Reading the file then gives each pair side by side, which is how a maintainer will look for them.

None of the readers opens a transaction. The header comment already states the rule that reads make no call to Transact.Using, and the new methods must keep it. Wrapping a pure read in a transaction would gain nothing. It would also probably leave an empty entry in the undo history, or fail when a transaction is already open in some contexts. GetScheduleMark is the model: resolve, read, return.

The view type has to match what Revit accepts, and the existing setters already settle it. SetSolidInView resolves its argument as View3D because the Revit call takes a 3D view, so IsSolidInView does the same and keeps the parameter name View3d. IsUnobscuredInView, IsBarHidden, GetPresentationMode, FindMatchingPredefinedPresentationMode and HasPresentationOverrides all take a plain View, as their setters do. If a caller passes a plan view to IsSolidInView, the result is the same as passing it to SetSolidInView today. Whatever TryGetRevitElement does with a wrong type probably happens before Revit is touched.

For the presentation mode I weighed returning an int, which would mirror the int that SetPresentationMode builds through ServiceRebarPresentationMode.GetValue. I rejected it. The header says Revit-side values such as bend data and the hook type id are returned as Revit gives them, and the enum is exactly that. The tests already pass RebarPresentationMode.Select into SetPresentationMode, so GetValue probably accepts the enum itself. If so, the value read back can be fed straight into the setter again without any mapping. An int would force callers to know the numbering.

I also considered one method that returns a combined record of all view state: mode, overrides, solid, unobscured. I rejected that because the class has no such type. Every other method maps one Revit member to one return value, and a combined read would also need a 3D view just to answer the solid question for a plain view. Separate methods keep each call honest about the view type it needs.

FindMatchingPredefinedPresentationMode differs from GetPresentationMode. The latter returns the mode stored for the view. The former asks Revit which predefined mode the current pattern of shown and hidden bars corresponds to. That pattern can diverge from the stored mode after individual bars are hidden with SetBarHiddenStatus. Both answers are useful, and Revit offers both, so I wrap both and say in the doc comments which is which.

For indexes, IsBarHidden passes barIndex to Revit unchanged, as SetBarHiddenStatus and DoesBarExistAtPosition do. An out-of-range index then behaves as Revit decides, probably with an exception, and the wrapper adds no range check. GetNumberOfBarPositions is what lets a caller stay in range on its own. The value comes straight from NumberOfBarPositions, with no adjustment for positions that DoesBarExistAtPosition would report as absent. The count and the existence check answer different questions.

Here is an example with the tests' bar set. Today a caller runs SetPresentationMode with the view and RebarPresentationMode.Select. The only way to confirm it is to look at the model, because no method in the class returns the mode. With the new lines, GetPresentationMode on the same bar set and view returns RebarPresentationMode.Select. After SetBarHiddenStatus with index 1 and hide set to true, IsBarHidden with index 1 returns true, where today there is nothing to call. Likewise, after SetSolidInView with the 3D view and true, IsSolidInView with that 3D view returns true.

No existing signature changes. The tests' calls to the setters, to DoesBarExistAtPosition, and to the geometry and schedule-mark methods compile and behave as before. The change only adds public static methods to the class. The header comment does need correcting, because it lists what is returned as Revit gives it and says presentation mode only arrives as an object. I extend that list with the bar count and the per-view presentation state. I also note that a mode read back comes as a RebarPresentationMode, and I keep the statement that reads open no transaction, since it stays true.

Tests should pin down each round trip. Set the mode to Select and read it back. Hide bar 1 and check that IsBarHidden reports true for it. Set solid and unobscured, then read both flags. Call HasPresentationOverrides before and after ClearPresentationMode to check that the overrides are gone. Check that GetNumberOfBarPositions is at least 2, given that the tests treat index 1 as an existing bar and also query index 2. A further test should check that a read inside a graph leaves the document unmodified, which guards the no-transaction rule.

@@ -1,12 +1,14 @@
 /*
  * Exposes Revit RebarInSystem members to callers that pass loosely typed objects. Each method
  * resolves the bar set, and any view, through ConvertingDataFactory.TryGetRevitElement against one
- * document before touching Revit. Bend data, hook type id, bar existence and schedule mark are
- * returned as Revit gives them, while centreline curves and the distribution path are converted to
- * Dynamo geometry. Calls that change per-view presentation or the schedule mark run inside a
- * lambda given to Transact.Using with the same document, and the reads make no such call.
+ * document before touching Revit. Bend data, hook type id, bar existence, bar count, schedule mark
+ * and the per-view presentation state (mode, overrides, hidden bars, solid and unobscured flags)
+ * are returned as Revit gives them, while centreline curves and the distribution path are
+ * converted to Dynamo geometry. Calls that change per-view presentation or the schedule mark run
+ * inside a lambda given to Transact.Using with the same document, and the reads make no such call.
  * Presentation mode arrives as an object and is mapped through
- * ServiceRebarPresentationMode.GetValue.
+ * ServiceRebarPresentationMode.GetValue when it is set, and is returned as a RebarPresentationMode
+ * when it is read.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.Revit.DB;
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// Reports whether Revit records presentation overrides for the bar set in the view. Both
+        /// elements are resolved from the same document and no transaction is opened.
+        /// </summary>
+        public static bool HasPresentationOverrides(Autodesk.Revit.DB.Document doc, object rebarInSystem, object View)
+        {
+            //Element
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem> RebarInSystem = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem>(rebarInSystem, doc);
+            Autodesk.Revit.DB.Structure.RebarInSystem rebarInSystemDb = RebarInSystem.Element;
+
+            //Element 1
+            oRevitElement<Autodesk.Revit.DB.View> view = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View>(View, doc);
+            Autodesk.Revit.DB.View ViewDb = view.Element;
+
+            //Function
+            bool HasOverrides = rebarInSystemDb.HasPresentationOverrides(ViewDb);
+
+            //Result
+            return HasOverrides;
+        }
+
+        /// <summary>
         /// The index is passed to Revit unchanged; this wrapper does no range check of its own.
         /// </summary>
         public static bool DoesBarExistAtPosition(Autodesk.Revit.DB.Document doc, object rebarInSystem, int index)
@@ -67,6 +90,20 @@
 
             //Result
             return DoesBarExist;
+        }
+
+        /// <summary>
+        /// Returns NumberOfBarPositions as Revit gives it, so callers can bound the index they pass
+        /// to DoesBarExistAtPosition, SetBarHiddenStatus or IsBarHidden.
+        /// </summary>
+        public static int GetNumberOfBarPositions(Autodesk.Revit.DB.Document doc, object rebarInSystem)
+        {
+            //Element
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem> RebarInSystem = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem>(rebarInSystem, doc);
+            Autodesk.Revit.DB.Structure.RebarInSystem rebarInSystemDb = RebarInSystem.Element;
+
+            //Result
+            return rebarInSystemDb.NumberOfBarPositions;
         }
 
         /// <summary>
@@ -168,6 +205,27 @@
         }
 
         /// <summary>
+        /// Reads whether one bar is hidden in one view. The bar index goes to Revit unchanged, as in
+        /// SetBarHiddenStatus, and no transaction is opened.
+        /// </summary>
+        public static bool IsBarHidden(Autodesk.Revit.DB.Document doc, object rebarInSystem, object View, int barIndex)
+        {
+            //Element
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem> RebarInSystem = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem>(rebarInSystem, doc);
+            Autodesk.Revit.DB.Structure.RebarInSystem rebarInSystemDb = RebarInSystem.Element;
+
+            //Element
+            oRevitElement<Autodesk.Revit.DB.View> view = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View>(View, doc);
+            Autodesk.Revit.DB.View ViewDb = view.Element;
+
+            //Function
+            bool IsHidden = rebarInSystemDb.IsBarHidden(ViewDb, barIndex);
+
+            //Result
+            return IsHidden;
+        }
+
+        /// <summary>
         /// Sets how the bars are shown in one view. The view is resolved as any View, and the mode
         /// object is converted to an int before the transaction opens.
         /// </summary>
@@ -195,6 +253,42 @@
         }
 
         /// <summary>
+        /// Returns the presentation mode stored for the bar set in one view, as the Revit enum, so
+        /// it can be passed back to SetPresentationMode. No transaction is opened.
+        /// </summary>
+        public static RebarPresentationMode GetPresentationMode(Autodesk.Revit.DB.Document doc, object rebarInSystem, object View)
+        {
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem> RebarInSystem = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem>(rebarInSystem, doc);
+            Autodesk.Revit.DB.Structure.RebarInSystem rebarInSystemDb = RebarInSystem.Element;
+
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.View> view = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View>(View, doc);
+            Autodesk.Revit.DB.View ViewDb = view.Element;
+
+            //Result
+            return rebarInSystemDb.GetPresentationMode(ViewDb);
+        }
+
+        /// <summary>
+        /// Rather than the stored mode, asks Revit which predefined mode matches the bars currently
+        /// shown and hidden in the view. No transaction is opened.
+        /// </summary>
+        public static RebarPresentationMode FindMatchingPredefinedPresentationMode(Autodesk.Revit.DB.Document doc, object rebarInSystem, object View)
+        {
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem> RebarInSystem = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem>(rebarInSystem, doc);
+            Autodesk.Revit.DB.Structure.RebarInSystem rebarInSystemDb = RebarInSystem.Element;
+
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.View> view = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View>(View, doc);
+            Autodesk.Revit.DB.View ViewDb = view.Element;
+
+            //Result
+            return rebarInSystemDb.FindMatchingPredefinedPresentationMode(ViewDb);
+        }
+
+        /// <summary>
         /// Unlike the other view setters, this resolves its view argument as View3D, because the
         /// Revit call takes a 3D view.
         /// </summary>
@@ -218,6 +312,24 @@
         }
 
         /// <summary>
+        /// Reads the solid flag for one 3D view. Like SetSolidInView, it resolves its view argument
+        /// as View3D. No transaction is opened.
+        /// </summary>
+        public static bool IsSolidInView(Autodesk.Revit.DB.Document doc, object rebarInSystem, object View3d)
+        {
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem> RebarInSystem = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem>(rebarInSystem, doc);
+            Autodesk.Revit.DB.Structure.RebarInSystem rebarInSystemDb = RebarInSystem.Element;
+
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.View3D> view = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View3D>(View3d, doc);
+            Autodesk.Revit.DB.View3D ViewDb = view.Element;
+
+            //Result
+            return rebarInSystemDb.IsSolidInView(ViewDb);
+        }
+
+        /// <summary>
         /// Resolves any View and sets the unobscured flag for it inside Transact.Using, following
         /// the same pattern as SetSolidInView.
         /// </summary>
@@ -236,6 +348,24 @@
                 rebarInSystemDb.SetUnobscuredInView(ViewDb, unobscured);
 
             });
+        }
+
+        /// <summary>
+        /// Resolves any View and reads the unobscured flag for it, with no transaction, following
+        /// the same pattern as IsSolidInView.
+        /// </summary>
+        public static bool IsUnobscuredInView(Autodesk.Revit.DB.Document doc, object rebarInSystem, object View)
+        {
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem> RebarInSystem = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarInSystem>(rebarInSystem, doc);
+            Autodesk.Revit.DB.Structure.RebarInSystem rebarInSystemDb = RebarInSystem.Element;
+
+            //Get Element
+            oRevitElement<Autodesk.Revit.DB.View> view = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View>(View, doc);
+            Autodesk.Revit.DB.View ViewDb = view.Element;
+
+            //Result
+            return rebarInSystemDb.IsUnobscuredInView(ViewDb);
         }
 
         /// <summary>
